A note type that is neither a footnote nor an endnote is handled inconsistently. Reading tables for such a type silently loads the endnote tables. Writing it throws, but only after both tables have gone into the output stream. Asking for its story kind answers "footnote".

An unsupported type should be refused in all three places. Reading and writing must fail before the stream is touched, so that no wrong data is loaded and no stray bytes are left in the output. Writing should keep throwing InvalidOperationException. Results for footnotes and endnotes must stay as they are.

Only two note types have slots in compat.ctbu. Footnotes use bcpq and bcpr, and endnotes use bcri and bcrj. The code has to choose between these pairs twice, once when it reads and once when it writes, and GetNoteKind makes a similar choice when it maps a note type to a StoryType2. These three places disagree about what to do with a value that is neither type.

The reading constructor reduces the question to one boolean, isFootnote. Everything that is not FootnoteType.Footnote therefore counts as an endnote, and the constructor loads bcri and bcrj for it. The caller gets a store that holds endnote positions under a different type, and nothing signals that anything went wrong. GetNoteKind guesses the other way, because its default branch returns StoryType2.Footnote. The same value is thus an endnote when its tables are loaded and a footnote when its story kind is requested.

Write does refuse such a type, but too late. It calls argu on both tables first and reaches the switch on noteType only afterwards. When the default branch throws, the bytes of both tables are already in the stream, and no slot in compat.ctbu refers to them. A caller that catches the exception and goes on with the same stream would carry those orphaned bytes along.

Take the value (FootnoteType)7 as an example, with the writer standing at position 1000, a text table whose argu returns 24 and a reference table whose argu returns 16. If each table advances the stream by the size it returns, the stream stands at 1040 today when InvalidOperationException is thrown. With the new order the same exception is thrown while the stream still stands at 1000. For reading, the same value loads the bcri and bcrj ranges today, and in future it throws ArgumentOutOfRangeException before crzz is called at all.

A supported type must give the same result as before. For FootnoteType.Footnote with the same numbers, the text range is position 1000 with size 24, and the reference range is position 1024 with size 16. They go into bcpq and bcpr, exactly as they do now. The text table still goes first, and each start position is still taken immediately before the table it belongs to, so the stored layout does not change.

In Write, the cure is to let the switch decide before any output happens. The two argu calls and the range arithmetic move into a private helper, WriteTables, which hands both ranges back through out parameters. Each supported case calls it and then fills its own two slots, while the default branch throws without having called it. This keeps a single switch that both selects the slots and rejects the type. A separate check at the top of Write would repeat the list of supported types, and the two lists could drift apart.

I also considered assigning each slot directly from a helper that writes one table. That would be shorter, but it changes what happens when the second table fails to write, because the text slot would already hold a new range by then. Today both slots are assigned only after both tables are written. Collecting both ranges first and assigning them afterwards keeps that order, so a failed write still leaves the old ranges in place.

The reading constructor gets a switch of the same shape as the one in Write. Footnote reads bcpq and bcpr, Endnote reads bcri and bcrj, and any other value throws. This is longer than the conditional expressions, but each case now names both of its slots together, so the reading and writing sides can be compared line by line. The base constructor runs before this switch, but it is not handed the reader, so the reader is untouched when the exception is thrown.

Another option is to reject the type in the constructor that takes only the note type, since the reading constructor chains to it. That would cover reading and writing with a single check. However, it would also refuse a store that is only kept in memory and never saved, which probably works today for any value. The faults here concern slots and story kinds, so I prefer to refuse at the points where a wrong choice would otherwise be made.

For the exception types, Write keeps InvalidOperationException, since a caller may already expect it and the problem there lies in the state of the store. In the reading constructor and in GetNoteKind the bad value arrives as an argument, so ArgumentOutOfRangeException with the parameter name fits better. GetNoteKind needs an explicit Footnote case, because that type currently relies on the default branch. Without that case, the new throw would break the most ordinary call of all.

The new exception in GetNoteKind is the part a caller is most likely to notice. Code that passes some third value and relies on getting StoryType2.Footnote would now fail. I think this is unlikely, because a third value has no slots to be loaded from or saved to, but the callers still have to be checked for it. The comments also need attention. The one in Write says that both tables have already been written when the default branch throws, and the one in GetNoteKind says that every other value maps to Footnote. Both statements become false, and the header comment should mention the refusal.

A test should pin down the refusal first. With a value such as (FootnoteType)7, Write must throw InvalidOperationException and leave both the position and the length of a memory stream unchanged. The reading constructor and GetNoteKind must throw ArgumentOutOfRangeException for the same value. A second group should write a footnote store and an endnote store from a non-zero stream position, then check that only the matching pair of slots changes and that the reference range starts where the text table ends. Reading each store back through its slots would confirm that the two switches agree.

@@ -2,7 +2,8 @@
  * Keeps a text-position table and a reference-position table for one note type. The reading
  * constructor loads both tables from the compat.ctbu ranges for that type. Write stores both
  * tables and puts their new ranges back in the same slots: bcpq and bcpr for footnotes, bcri and
- * bcrj for endnotes. GetReference joins the entries that share an index across the two tables.
+ * bcrj for endnotes. No other note type has slots, so reading or writing one throws before the
+ * stream is touched. GetReference joins the entries that share an index across the two tables.
  */
 using System;
 using System.IO;
@@ -23,37 +24,48 @@
 
     internal NoteStore(FootnoteType noteType, CompatHelper compat, BinaryReader reader) : this(noteType)
     {
-        bool isFootnote = noteType == FootnoteType.Footnote;
-        textPositions.crzz(reader, isFootnote ? compat.ctbu.bcpq : compat.ctbu.bcri);
-        referencePositions.crzz(reader, isFootnote ? compat.ctbu.bcpr : compat.ctbu.bcrj);
+        // The cases mirror those in Write: each type reads the two slots that Write fills for it.
+        switch (noteType)
+        {
+            case FootnoteType.Footnote:
+                textPositions.crzz(reader, compat.ctbu.bcpq);
+                referencePositions.crzz(reader, compat.ctbu.bcpr);
+                break;
+
+            case FootnoteType.Endnote:
+                textPositions.crzz(reader, compat.ctbu.bcri);
+                referencePositions.crzz(reader, compat.ctbu.bcrj);
+                break;
+
+            // Any other type has no slots, and must not pick up the tables of another type.
+            default:
+                throw new ArgumentOutOfRangeException("noteType");
+        }
     }
 
     internal void Write(CompatHelper compat, BinaryWriter writer)
     {
-        // Each range pairs the stream position before a table with the size that argu returns. The
-        // text table goes first, so the reference table starts where the stream stands after it.
-        int textStart = (int)writer.BaseStream.Position;
-        int size = textPositions.argu(writer);
-        FramesetRange textRange = new FramesetRange(textStart, size);
+        FramesetRange textRange;
+        FramesetRange referenceRange;
 
-        int referenceStart = (int)writer.BaseStream.Position;
-        size = referencePositions.argu(writer);
-        FramesetRange referenceRange = new FramesetRange(referenceStart, size);
-
+        // The note type is checked before the tables are written. The slots are set only after
+        // both tables are in the stream, so a failed write leaves the old ranges in place.
         switch (noteType)
         {
             case FootnoteType.Footnote:
+                WriteTables(writer, out textRange, out referenceRange);
                 compat.ctbu.bcpq = textRange;
                 compat.ctbu.bcpr = referenceRange;
                 return;
 
             case FootnoteType.Endnote:
+                WriteTables(writer, out textRange, out referenceRange);
                 compat.ctbu.bcri = textRange;
                 compat.ctbu.bcrj = referenceRange;
                 return;
 
-            // Only footnotes and endnotes have slots. Any other type throws, and by then both
-            // tables have already been written to the stream.
+            // Only footnotes and endnotes have slots. Any other type throws, and nothing has been
+            // written to the stream by then.
             default:
                 throw new InvalidOperationException();
         }
@@ -90,14 +102,16 @@
 
     internal static StoryType2 GetNoteKind(FootnoteType noteType)
     {
-        // Endnote maps to StoryType2.Endnote. Every other value, Footnote included, maps to
-        // Footnote.
+        // Footnote and Endnote map to the story types of the same name. Any other value has no
+        // story type here and throws.
         switch (noteType)
         {
+            case FootnoteType.Footnote:
+                return StoryType2.Footnote;
             case FootnoteType.Endnote:
                 return StoryType2.Endnote;
             default:
-                return StoryType2.Footnote;
+                throw new ArgumentOutOfRangeException("noteType");
         }
     }
 
@@ -116,6 +130,19 @@
         return referencePositions;
     }
 
+    private void WriteTables(BinaryWriter writer, out FramesetRange textRange, out FramesetRange referenceRange)
+    {
+        // Each range pairs the stream position before a table with the size that argu returns. The
+        // text table goes first, so the reference table starts where the stream stands after it.
+        int textStart = (int)writer.BaseStream.Position;
+        int size = textPositions.argu(writer);
+        textRange = new FramesetRange(textStart, size);
+
+        int referenceStart = (int)writer.BaseStream.Position;
+        size = referencePositions.argu(writer);
+        referenceRange = new FramesetRange(referenceStart, size);
+    }
+
     private readonly FootnoteType noteType;
 
     private readonly sne textPositions;
